The summary report treats the request's time range too literally. If the caller leaves the start time empty, both ends of the range become "now", so the report covers almost nothing. If the caller sends a plain date as the end, such as a single day for both bounds, the end falls at midnight and that day's data is left out.

The report should behave as a user expects:
- A missing start should mean the beginning of today.
- An end given as a date alone should include that whole day.
- Explicit times must still be used exactly as given.

GetReportData builds its two bounds the same way. It calls TryDateTime on req.time_begin and on req.time_end, with DateTime.Now as the fallback, and passes the results to pr_wxsf_bossrpt. The comment already in the method admits the weak point: both bounds can end up as the current time. A request without a start is common when a boss screen opens on "today so far", and it then asks the procedure for a window a few milliseconds wide. Date-only strings cause a second problem. "2023-05-01" parses to midnight, so a request for that one day gives begin and end of 2023-05-01 00:00:00. That is a zero-width range, and whatever the procedure does with its bounds, the day's sales fall outside it.

I want to fix this in GetReportData and not in pr_wxsf_bossrpt. pr_wxsf_bossrpt takes real DateTime values and is public, so callers that already pass precise times should keep exactly what they get. Only the string-to-date step knows that a value was typed as a bare date, so that is the place to decide how to read it. I could pass a different fallback to TryDateTime, for example DateTime.Today for the start. That handles a missing start but cannot widen a date-only end, because the fallback only applies when parsing fails. So I will add two small private static helpers next to the row converter, inside the same report region: ParseReportBegin and ParseReportEnd.

ParseReportBegin returns DateTime.Today when the string is null or whitespace. Otherwise it parses with TryDateTime and falls back to DateTime.Today. That means an unparsable start now also starts the window at the beginning of today, not at this moment. I think that is the sensible reading of "no usable start".

ParseReportEnd keeps DateTime.Now for a blank end, so "today so far" still stops at the present. For a supplied end, it parses with the existing Now fallback. If the string contains no colon and the parsed value sits exactly at midnight, the end moves to the last second of that day. The colon test is what separates "2023-05-01" from "2023-05-01 00:00". The second form states a time on purpose and stays at midnight. The midnight check means that if parsing failed and the fallback of Now came back, nothing is stretched.

For the end of the day I use Date.AddDays(1).AddSeconds(-1), giving 23:59:59. A tick-level value such as 23:59:59.9999999 looks tempting. But the parameter probably reaches the procedure as a SQL datetime, and that type rounds such a value up to the next midnight. That would quietly pull the following day into the report. Losing the fraction of the final second is the smaller risk.

Here are two examples. With begin "2023-05-01" and end "2023-05-01", the current lines send 2023-05-01 00:00:00 for both. The new lines send 2023-05-01 00:00:00 to 2023-05-01 23:59:59. With both strings empty, the current lines send two readings of DateTime.Now a moment apart. The new lines send today at 00:00:00 and the current time. A request with "2023-05-01 08:00" and "2023-05-01 18:30" is unchanged, because both values carry a colon and the start was never altered.

Other things to settle. I considered swapping reversed bounds, but after the end is widened, a swap would put a day's last second as the start and lose data, so I leave reversed ranges to the procedure as they are today. The blank checks also mean TryDateTime is no longer called on a null string for these two fields. The comment in GetReportData about both bounds becoming the current time becomes false and has to be replaced. The file header, which describes GetReportData turning time strings into dates, should also mention the new defaults. The summary on GetReportData can carry the rule in one line.

Tests should pin down these cases:
- A blank start maps to DateTime.Today.
- A blank end stays near DateTime.Now.
- "2023-05-01" as the end becomes 2023-05-01 23:59:59.
- "2023-05-01 00:00" as the end stays at midnight.
- An unparsable end still yields the current time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves report and branch data to the client from two stored procedures, called through Dapper
  * with CommandType.StoredProcedure. Null string parameters are replaced by empty strings.
- * GetReportData turns the request's time strings into dates before querying the report procedure,
+ * GetReportData turns the request's time strings into dates before querying the report procedure
+ * (a missing start means the beginning of today, a date-only end covers that whole day),
  * and GetBranchData forwards operation type and branch to the branch procedure. The two DataRow
  * converters map loosely shaped rows onto the same model types by column name.
  */
@@ -36,12 +37,13 @@
         /// <summary>
         /// 获取报表数据
         /// </summary>
+        /// 开始时间为空时取当天零点，结束时间只写日期时包含当天全部时间
         public IList<base_boss_report> GetReportData(BossReportRequest req)
         {
-            // Each bound is parsed from the request string with DateTime.Now supplied as the
-            // default value, so both bounds can end up as the current time.
-            DateTime time_begin = req.time_begin.TryDateTime(DateTime.Now);
-            DateTime time_end = req.time_end.TryDateTime(DateTime.Now);
+            // A missing start falls back to the beginning of today and a missing end to the
+            // current time; an end given as a bare date is stretched to the end of that day.
+            DateTime time_begin = ParseReportBegin(req.time_begin);
+            DateTime time_end = ParseReportEnd(req.time_end);
 
             return pr_wxsf_bossrpt(req.oper_type, req.by_type, time_begin, time_end, req.item_no, req.branch_no);
         }
@@ -100,6 +102,40 @@
 
             return rpt;
         }
+
+        /// <summary>
+        /// 解析报表开始时间，未填写时取当天零点
+        /// </summary>
+        /// <param name="time_begin"></param>
+        /// <returns></returns>
+        private static DateTime ParseReportBegin(string time_begin)
+        {
+            if (string.IsNullOrWhiteSpace(time_begin))
+            {
+                return DateTime.Today;
+            }
+            return time_begin.TryDateTime(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 解析报表结束时间，只写日期时包含当天全部时间
+        /// </summary>
+        /// <param name="time_end"></param>
+        /// <returns></returns>
+        private static DateTime ParseReportEnd(string time_end)
+        {
+            if (string.IsNullOrWhiteSpace(time_end))
+            {
+                return DateTime.Now;
+            }
+            DateTime end = time_end.TryDateTime(DateTime.Now);
+            // Whole seconds only: a SQL datetime would round a tick-level end up to the next day.
+            if (!time_end.Contains(":") && end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.Date.AddDays(1).AddSeconds(-1);
+            }
+            return end;
+        }
         #endregion
 
         /// <summary>
